The `Dismissed` event only fires for screens shown over the current one with `ShowOverAsync`. A fragment shown as a full screen with `Show()` never raises it, not even when the user goes back and the screen is gone for good. Anyone subscribing to `Dismissed` on such a screen waits forever.

Dismissal should be reported for both ways of showing:
- exactly once per showing,
- only when the screen really goes away,
- not when the activity is merely recreated after a configuration change.

The dialog path should keep reporting as it does today.

The fragment can be shown in two ways. `Show()` sets `ShowsDialog` to false and replaces the activity's container, putting the transaction on the back stack. `ShowOverAsync()` sets `ShowsDialog` to true, shows it as a dialog and returns the task of a fresh `dismissedSource`. The only place that reports the end of a showing is `OnDismiss`, which raises `Dismissed` and completes `dismissedSource`.

`OnDismiss` is the dialog's dismiss callback. A fragment shown with `ShowsDialog` false has no dialog, so that callback never runs for it. When the user presses back and the transaction is popped, the fragment goes through `OnDestroyView` and `OnDestroy` and nothing else. `Dismissed` is public and declared on every screen, yet for full-screen screens it is silently dead. That is the bug.

The natural place to catch a full-screen screen leaving for good is `OnDestroy`. A fragment replaced onto the back stack only loses its view, so `OnDestroyView` runs for it every time it is covered. `OnDestroy` runs only when the fragment is really removed or its activity is destroyed. `IsRemoving` in `OnDestroyView` looks tempting, but it is also true for a fragment being replaced onto the back stack, so it would report screens that are still reachable.

`OnDestroy` also runs when the activity is torn down for a configuration change. The instance then dies and a new one is restored in its place, which is not a dismissal. So the new path reports only when `Activity?.IsChangingConfigurations` is not true. `Activity` is still attached during `OnDestroy`, and the null-conditional keeps a detached case from throwing. I leave the dialog path in `OnDismiss` as it is. Changing when an awaited `ShowOverAsync` task completes on rotation is a separate decision and not what this fix is about.

Once `OnDestroy` also reports, a dialog-mode screen would report twice: first in `OnDismiss`, then again when the dismissed fragment is destroyed. So both paths go through one private helper that raises `Dismissed` and completes `dismissedSource`, guarded by a `dismissalReported` flag. `TrySetResult` was already idempotent, but the event was not.

The flag has to belong to one showing rather than to the instance's lifetime, because the same instance can be shown again. `Show()` and `ShowOverAsync()` therefore reset it. `Show()` also clears `dismissedSource`, so a leftover task from an earlier `ShowOverAsync` on the same instance is not touched by a later full-screen showing. In `OnDestroy` the report comes before `DisposableObjects` are disposed, so handlers of `Dismissed` still find those objects alive. The doc comments on `Show()` and on the event are updated so they state when the event fires.

Take a screen shown with `Show()` and then popped by the back button. Today `OnDestroy` disposes its objects and `Dismissed` is never raised. With the new lines, `IsChangingConfigurations` is false, `dismissalReported` is false, so `Dismissed` fires once and the flag becomes true. Now take a popup from `ShowOverAsync()` that the user closes. Today `OnDismiss` raises the event and completes the task. With the new lines it does the same through the helper, and the later `OnDestroy` finds `dismissalReported` true and does nothing. For a full-screen screen during a rotation, `OnDestroy` sees `IsChangingConfigurations` true and reports nothing.

Existing subclasses only override `RefreshUILocale` and `OnDestroyView` and call the base, so they are unaffected. The activity's check of a `FragmentExtra` with a non-null `View` does not involve any of this.

A test should pin down four things:
- A full-screen screen raises `Dismissed` exactly once when popped, and not when merely covered by another screen.
- A dialog raises it once and completes the `ShowOverAsync` task once.
- A rotation raises nothing from `OnDestroy`.
- Showing the same instance a second time reports its dismissal again.

@@ -25,7 +25,17 @@
         /// </summary>
         protected List<IDisposable> DisposableObjects = new List<IDisposable>();
 
+        /// <summary>
+        /// Raised once when the screen goes away for good, whether it was shown with Show or with
+        /// ShowOverAsync; a recreation after a configuration change does not raise it.
+        /// </summary>
         public event EventHandler Dismissed;
+
+        /// <summary>
+        /// Whether the current showing has already been reported through Dismissed, so that it is
+        /// reported only once.
+        /// </summary>
+        bool dismissalReported;
 
         public AppCompatActivityExtra AppCompatActivityExtra => Activity as AppCompatActivityExtra;
 
@@ -36,11 +46,14 @@
         public abstract void RefreshUILocale();
 
         /// <summary>
-        /// Shows this fragment as the current activity's new screen, on the back stack.
+        /// Shows this fragment as the current activity's new screen, on the back stack. Dismissed is
+        /// raised once it leaves the back stack for good.
         /// </summary>
         public void Show()
         {
             var activity = PlatformGlobal.CurrentActivityExtra;
+            dismissedSource = null;
+            dismissalReported = false;
             ShowsDialog = false;
             activity.SupportFragmentManager.BeginTransaction()
                 .Replace(activity.ContainerId, this)
@@ -55,6 +68,7 @@
         public Task ShowOverAsync()
         {
             dismissedSource = new TaskCompletionSource<bool>();
+            dismissalReported = false;
             ShowsDialog = true;
             Show(PlatformGlobal.CurrentActivityExtra.SupportFragmentManager, GetType().Name);
             return dismissedSource.Task;
@@ -78,8 +92,7 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            Dismissed?.Invoke(this, EventArgs.Empty);
-            dismissedSource?.TrySetResult(true);
+            ReportDismissed();
         }
 
         public override void OnDestroyView()
@@ -92,8 +105,25 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A screen shown with Show has no dialog, so OnDismiss never runs for it; leaving the back
+            // stack for good ends here instead. A recreation after a configuration change is no
+            // dismissal.
+            if (Activity?.IsChangingConfigurations != true)
+                ReportDismissed();
             DisposableObjects.ForEach(disposable => disposable.Dispose());
             DisposableObjects.Clear();
         }
+
+        /// <summary>
+        /// Raises Dismissed and ends the task of ShowOverAsync, only once per showing.
+        /// </summary>
+        void ReportDismissed()
+        {
+            if (dismissalReported)
+                return;
+            dismissalReported = true;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+            dismissedSource?.TrySetResult(true);
+        }
     }
 }
